The RTF tree misreads documents whose pictures or objects are stored as raw `\binN` data. The data is parsed as ordinary RTF, so a brace or line break inside it damages the structure or the picture when the document is written back. The N characters should be kept untouched as one piece of data, no longer a `bin` keyword followed by text, and come back out with a matching count. Data that stops short of its count should fail the load. Code using the tree should also be able to get embedded bytes, raw or hexadecimal, from a node, and create a node from bytes.

RTF has two ways to embed a picture or an object: as hexadecimal text, or as `\binN`, one space, and N raw bytes. The second form is the only place in the format where the reader must stop interpreting characters and simply count them. The tree has no notion of that. `ReadControl` reads the letters and the number, skips one space, appends a `Keyword` node and returns the position right after it, whatever the keyword is.

From that position the payload goes through the same reading as the rest of the document. The summary on `LoadRtfText` says that line breaks are dropped and that unbalanced braces give -1, and both rules are right for RTF and wrong for raw data. Any image of some size is likely to contain the byte for a brace, a backslash or a line feed, so this is the normal outcome for such documents and not a rare one.

Take `{\pict\bin3 a}b}`. The three data characters are `a}b`. At present `bin` becomes a keyword with parameter 3, the brace inside the data closes the picture group, and the last brace has nothing left to close, so the load gives -1. With the count honoured, the picture group holds the keyword `pict` and one data node with `a}b`, the final brace closes the group, and the load gives 0.

A quieter case is `{\pict\bin3 ` followed by a carriage return, a line feed, an `x` and the closing brace. The braces balance, so the load succeeds today, but the two line break characters are gone. Writing it back gives `\bin3 x`: a count of three in front of one character. A conforming reader would then swallow the closing brace as data. That is worse than a failed load, because callers parse a document, adjust it and return its `Rtf`, and nothing tells them that the result is broken.

The fix belongs where the keyword is recognised, because only there are both the count and the start of the data known. When the key is `bin` and the parameter is above zero, `ReadControl` hands over to a small method that takes that many characters and returns the position after them. The single space has already been skipped at that point, which is what the format wants: the first space is the delimiter and a second one is data.

I considered keeping the `bin` keyword node and putting a data node behind it. That leaves the length in two places, and anyone who replaces the data has to remember the number too. One node that stands for the keyword and its data together avoids this, since `Write` can take the count from the data itself. The cost is that code looking for a keyword named `bin` with a positive count no longer finds one. Nothing I know of in the callers looks for it, though a search through the rest of the program is still worth doing.

The data needs its own node type rather than a `Text` node. `Write` emits text bare, so raw data under that type would lose its `\binN` prefix, and code that works on text could alter it. I put `Binary` last in `RtfNodeType`, so the existing members keep their numeric values. Any switch over the type elsewhere probably ignores what it does not know, but that has to be checked.

`NodeKey` can carry the data, one character per byte, just as it carries the text of a text node. A separate byte array property would stay empty on every other kind of node and would force a conversion during parsing, including a decision about characters that do not fit in a byte. With the string, reading and writing are exact copies and the question only comes up when somebody asks for bytes. The property deserves a comment, since the meaning of its value now depends on the node type.

Three forms of the keyword stay as they are. `\bin` without a number and `\bin0` have no data to protect, and a negative count makes no sense, so all of these remain ordinary keywords. When the writer meets a `Binary` node it always puts the space after the count, even if the source left it out. Otherwise data that begins with a digit would run into the number, and data that begins with a space would lose it.

The count may also be larger than what is left. For `{\pict\bin9 abc}` only four characters follow the space, `abc}`. Today the load succeeds, because the brace is read as a brace. With the new reading all four are data, the group is never closed and the result is -1. I think that is the honest answer: the document promises nine bytes and does not have them. Falling back to the old interpretation would hide a truncated picture. The tree keeps what was read, in line with the documented behaviour for faults, and the summary should mention this case.

Reading the data correctly still leaves code using the tree without a decent way to get at it, because the same picture may arrive as hex text or as raw data. A method on the node that returns bytes for either form settles that in one place. It looks at the node itself and its direct children only. Groups nested in a picture carry identifiers or properties, and their text must not be mixed into the image. So `{\pict 0aff}` gives the bytes 10 and 255, and `{\pict\bin3 a}b}` gives 97, 125 and 98.

That method should refuse input that is not data instead of returning something plausible. White space between hex digits is skipped. A character that is not a hex digit, a text that ends halfway through a byte, and a raw character above 0xff each raise a `FormatException`. The last one matters if a document was decoded with something other than a one-byte encoding: its characters then no longer correspond to bytes, and truncating them silently would give a corrupt image. Parsing and writing do not make these checks, so merely passing a document through is not affected.

The opposite direction is small but useful: turning a byte array into a node that can be appended to a picture group, with each byte as one character. An empty array gives a node that writes as `\bin0 `, which reads back as the plain keyword and carries no data, so nothing is lost. I am not converting hex pictures to raw ones or the reverse when writing. Whoever saves the resulting string must still use an encoding that keeps all 256 byte values, as with any raw RTF data.

Tests should pin down the round trip of data containing both braces, a backslash, a carriage return and a line feed, with `Rtf` equal to the input and a load result of 0. Others should cover data starting with a space or a digit, text directly after the data, `\bin` and `\bin0` staying keywords, and the short count giving -1. For the bytes, the same content as hex and as raw data should give the same array, a nested group should contribute nothing, and odd or foreign digits should throw.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Kinds of node: the root of a tree, a {group}, a \keyword with an optional number, a control
-	/// symbol (\*, \', \\, \{ ...) and plain text.
+	/// symbol (\*, \', \\, \{ ...), plain text and the raw data of a \binN keyword (the keyword and
+	/// its data are one node).
 	/// </summary>
 	public enum RtfNodeType
 	{
@@ -16,7 +17,8 @@
 		Group,
 		Keyword,
 		Control,
-		Text
+		Text,
+		Binary
 	}
 
 	/// <summary>
@@ -38,7 +40,13 @@
 		}
 
 		public RtfNodeType NodeType { get; }
+
+		/// <summary>
+		/// The keyword without its backslash, the control symbol or the text, depending on the type;
+		/// for a Binary node the raw data, one character for each byte.
+		/// </summary>
 		public string NodeKey { get; set; }
+
 		public bool HasParameter { get; set; }
 		public int Parameter { get; set; }
 		public RtfTreeNode ParentNode { get; set; }
@@ -113,6 +121,71 @@
 			foreach (RtfTreeNode child in ChildNodes)
 				clone.AppendChild(child.CloneNode());
 			return clone;
+		}
+
+		/// <summary>
+		/// A node that holds the bytes as \bin data, ready to be appended to a \pict or \objdata group.
+		/// </summary>
+		public static RtfTreeNode FromBinaryData(byte[] data)
+		{
+			StringBuilder sb = new StringBuilder(data.Length);
+			foreach (byte b in data)
+				sb.Append((char)b);
+			return new RtfTreeNode(RtfNodeType.Binary, sb.ToString(), false, 0);
+		}
+
+		/// <summary>
+		/// The bytes embedded in this node and its direct children, in order: \bin data as it stands
+		/// and text as hexadecimal digits, the two forms that \pict and \objdata groups use. Nested
+		/// groups are left out, as they hold properties and not data. Throws a FormatException when
+		/// the content is not such data.
+		/// </summary>
+		public byte[] GetBinaryData()
+		{
+			List<byte> data = new List<byte>();
+			AddBinaryData(data);
+			foreach (RtfTreeNode child in ChildNodes)
+				child.AddBinaryData(data);
+			return data.ToArray();
+		}
+
+		/// <summary>Adds the bytes of this node alone; only Binary and Text nodes have any.</summary>
+		private void AddBinaryData(List<byte> data)
+		{
+			if (NodeType == RtfNodeType.Binary)
+			{
+				foreach (char c in NodeKey)
+				{
+					// Happens when the document was not decoded one byte to one character.
+					if (c > 0xff)
+						throw new FormatException("The binary data holds a character that is not a byte.");
+					data.Add((byte)c);
+				}
+			}
+			else if (NodeType == RtfNodeType.Text)
+			{
+				// The first digit of a byte that still waits for its second one, or -1.
+				int high = -1;
+				foreach (char c in NodeKey)
+				{
+					if (char.IsWhiteSpace(c))
+						continue;
+					if (!Uri.IsHexDigit(c))
+						throw new FormatException("The text is not hexadecimal data.");
+					int digit = Uri.FromHex(c);
+					if (high < 0)
+					{
+						high = digit;
+					}
+					else
+					{
+						data.Add((byte)(high * 16 + digit));
+						high = -1;
+					}
+				}
+				if (high >= 0)
+					throw new FormatException("The hexadecimal data ends in the middle of a byte.");
+			}
 		}
 
 		/// <summary>The node written back as RTF text.</summary>
@@ -153,6 +226,11 @@
 					if (NodeKey == "'")
 						sb.Append(Parameter.ToString("x2", CultureInfo.InvariantCulture));
 					break;
+				case RtfNodeType.Binary:
+					// The space is always needed: the data may itself begin with a digit or a space.
+					sb.Append("\\bin").Append(NodeKey.Length.ToString(CultureInfo.InvariantCulture));
+					sb.Append(' ').Append(NodeKey);
+					break;
 				default:
 					sb.Append(NodeKey);
 					break;
@@ -178,7 +256,10 @@
 
 		/// <summary>
 		/// Parses the text; returns 0, or -1 when the braces do not balance (the tree then holds
-		/// what was read up to the fault). Line breaks are dropped, as RTF readers do.
+		/// what was read up to the fault). Line breaks are dropped, as RTF readers do, except in
+		/// the data of a \binN keyword: its N characters are kept as they are in a Binary node.
+		/// When fewer than N are left, the rest of the text is taken as data, so that the group
+		/// around it stays open and the result is -1.
 		/// </summary>
 		public int LoadRtfText(string text)
 		{
@@ -252,8 +333,22 @@
 			int parameter = hasParameter ? int.Parse(text.Substring(numberStart, i - numberStart), CultureInfo.InvariantCulture) : 0;
 			if (i < text.Length && text[i] == ' ')
 				i++;
+			// \bin without a positive count has no data and stays a plain keyword.
+			if (key == "bin" && parameter > 0)
+				return ReadBinary(text, i, parameter, current);
 			current.AppendChild(new RtfTreeNode(RtfNodeType.Keyword, key, hasParameter, parameter));
 			return i;
+		}
+
+		/// <summary>
+		/// Takes the data of a \bin keyword, which starts at i, without looking at what is in it;
+		/// returns the position after the data.
+		/// </summary>
+		private static int ReadBinary(string text, int i, int length, RtfTreeNode current)
+		{
+			int count = Math.Min(length, text.Length - i);
+			current.AppendChild(new RtfTreeNode(RtfNodeType.Binary, text.Substring(i, count), false, 0));
+			return i + count;
 		}
 
 		/// <summary>
